Event conditions can only be loaded as a whole: every active one or every archived one, for all measure objects and all times. Anyone interested in a single measure object, or in the conditions that applied during a certain period, has to fetch the entire set and sift it afterwards. Please make it possible to limit loading to one measure object, to a period, or to both, with either end of the period left open. Conditions without an end time must count as still running. A period given backwards should be refused. Existing callers must get exactly what they get today.

Today Read takes one argument, archived, and that argument only decides whether the statement asks for offFlag 1 or offFlag 0. Beyond that and the joins to Parameters and AggregationValues, nothing narrows the result. The query already sorts by p.idMeasureObject, then e.idParameter, then e.start, so the data has an obvious structure by object and by time, yet a caller has no means of asking for a slice of it.

The cost falls on whoever wants less than everything. They load all conditions with the wanted offFlag and then filter the Conditions list themselves, and they have to get the rule for a missing end time right on their own. That rule belongs next to the query, because a NULL in e.stop means the condition has no end, and a naive comparison against NULL quietly drops such rows.

I want the filter in the WHERE clause and not in a loop over the results. The server then sends only the rows that matter, and the comparison works on the columns themselves. The measure object test goes directly after the join conditions, and the period test goes after the offFlag choice and before ORDER BY. Both are plain AND terms, so they combine freely with each other and with either value of archived.

For the interface I weigh two shapes: settable filter members on the object, or extra arguments to Read. Since Read appends to Conditions without clearing it, one object can sensibly serve several calls, for instance one per measure object. With members, a filter left over from an earlier call would silently shape the next one. Arguments keep each call self-contained, so I choose a second Read with idMeasureObject, periodStart and periodStop, all nullable, where null means no restriction.

The one-argument Read stays and hands over three nulls. I know that EventStatusContent calls list.Read(mArchived) and then uses list.Conditions for its view, so that signature has to keep compiling and has to give the same rows. With all three values null neither new term is appended, so the statement text is the same as before, including the ORDER BY. I prefer a real overload to optional parameters because the existing method then still exists with its own signature.

The period rule is an overlap test. A condition qualifies when its start is not after the end of the period and its stop is either NULL or not before the beginning of the period. Both comparisons include equality. That makes a single moment expressible by passing the same value twice: a condition starting exactly then is found. The price is that a condition ending exactly at the first instant of a period is counted too, so I state in the method's comment that both ends are included.

The parentheses around the stop test matter. The term is e.stop IS NULL OR e.stop >= some time, and without brackets the OR would split the whole WHERE clause, so every row satisfying only the last part would come back regardless of the joins or offFlag. Each end of the period is tested separately, so giving only periodStart leaves the start column unrestricted, and giving only periodStop leaves the stop column unrestricted.

Take three rows with offFlag 0. The first belongs to measure object 7, starts on 10 January 2024 and has a NULL stop. The second also belongs to object 7 and runs from 1 March to 30 June 2023. The third belongs to object 9. Read(false) returns all three at present and still does afterwards. Read(false, 7, null, null) returns the first two, with the ordering unchanged. Adding a period from 1 to 29 February 2024 leaves only the first: its start lies before 29 February and its stop is NULL, whereas the second ended before 1 February.

A reversed period needs its own check. With periodStart later than periodStop the two comparisons would still accept a long condition that covers both moments, so the result would be neither empty nor meaningful. For example, from 1 May back to 1 April would still match a condition running from January to December. I throw an ArgumentException for that before any statement is created. The lifted comparison of two nullable dates is false when either is null, so a half-open period passes the check untouched.

The statement is assembled as text through Append, so the values have to be written into it. Both are typed, an int and a DateTime, so no free text from a caller enters the SQL. The integer is formatted with the invariant culture. Dates need more care, because a literal such as 03/04/2024 depends on the language of the connection. A small private SqlTime method therefore writes the ISO 8601 form with the T separator and milliseconds, which SQL Server reads the same way under any language setting.

Two limits remain. SqlTime ignores the Kind of the DateTime, so the caller has to pass times on the same basis as those stored in the start and stop columns; whether that is local time or UTC still has to be checked by whoever uses the filter. Also, an open end should be expressed as null and not as DateTime.MinValue, because the columns are probably of type datetime, whose range begins much later than year 1.

The description of Conditions has to follow. With varying arguments, a second call no longer necessarily adds the same rows again; it adds its own rows behind the earlier ones, and the overall list is sorted only within each call. A test should pin down the unfiltered call, each filter alone and both together, a NULL stop inside a period, equality at both ends, a period with one end open, and the exception for a reversed one. Running one of these under a culture with a different date order would guard the literal format as well.

@@ -1,6 +1,7 @@
 /*
  * Loads event conditions from the database into the Conditions list, keeping either switched-off
- * (archived) rows or active ones according to the offFlag column. Read builds one SQL statement
+ * (archived) rows or active ones according to the offFlag column. A caller can narrow this to one
+ * measure object and to the conditions that apply within a period. Read builds one SQL statement
  * that joins each condition to its parameter and aggregation value. It turns every result row into
  * an EventCondition and appends it to the list. On an SQL error it logs the exception, shows a
  * localized message box and returns false.
@@ -8,7 +9,9 @@
 using Torlafen.DBTools;
 using Torlafen.Kernel;
 using Torlafen.LangTools;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -20,8 +23,9 @@
     class BaseEventCondition
     {
         /// <summary>
-        /// Filled by Read in query order (measure object, then parameter, then start time). Read
-        /// appends without clearing, so a second call adds the rows again.
+        /// Filled by Read, each call in query order (measure object, then parameter, then start
+        /// time). Read appends without clearing, so a second call adds its rows after the earlier
+        /// ones, and a row that matches both calls is there twice.
         /// </summary>
         public List<EventCondition> Conditions;
 
@@ -30,8 +34,34 @@
             Conditions = new List<EventCondition>();
         }
 
+        /// <summary>
+        /// Reads the archived or the active conditions of all measure objects and all times.
+        /// </summary>
         public bool Read(bool archived)
         {
+            return Read(archived, null, null, null);
+        }
+
+        /// <summary>
+        /// Reads the archived or the active conditions, limited to one measure object and to a
+        /// period. A null argument means no restriction on that side.
+        /// </summary>
+        /// <param name="archived">True for switched-off conditions, false for active ones.</param>
+        /// <param name="idMeasureObject">The only measure object to read, or null for all.</param>
+        /// <param name="periodStart">
+        /// Conditions that stop before this time are left out. One without a stop time stays.
+        /// </param>
+        /// <param name="periodStop">
+        /// Conditions that start after this time are left out. Both ends belong to the period, so
+        /// the same value twice asks for a single moment.
+        /// </param>
+        public bool Read(bool archived, int? idMeasureObject, DateTime? periodStart, DateTime? periodStop)
+        {
+            // A reversed period would still match conditions that cover both times.
+            if (periodStart > periodStop)
+            {
+                throw new ArgumentException("The period must not stop before it starts.", "periodStop");
+            }
             SqlStmt qry = null;
             try
             {
@@ -43,6 +73,10 @@
                 qry.Append("  FROM EventConditions e, Parameters p, AggregationValues a ");
                 qry.Append(" WHERE p.idParameter = e.idParameter ");
                 qry.Append("   AND a.idAggregateValue = e.idAggregateValue ");
+                if (idMeasureObject.HasValue)
+                {
+                    qry.Append(" AND p.idMeasureObject = " + idMeasureObject.Value.ToString(CultureInfo.InvariantCulture) + " ");
+                }
                 // True keeps rows with offFlag 1 and false keeps rows with offFlag 0, so each call
                 // returns only one of the two sets.
                 if (archived)
@@ -52,6 +86,16 @@
                 else
                 {
                     qry.Append(" AND e.offFlag = 0 ");
+                }
+                // A condition applies within the period when the two overlap. A NULL stop column
+                // means it is still running, so it passes any period start.
+                if (periodStart.HasValue)
+                {
+                    qry.Append(" AND (e.stop IS NULL OR e.stop >= " + SqlTime(periodStart.Value) + ") ");
+                }
+                if (periodStop.HasValue)
+                {
+                    qry.Append(" AND e.start <= " + SqlTime(periodStop.Value) + " ");
                 }
                 qry.Append(" ORDER BY p.idMeasureObject, e.idParameter, e.start");
                 qry.PrepareQuery();
@@ -101,5 +145,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes a time as a quoted ISO 8601 literal, which SQL Server reads the same way under
+        /// every language setting. The time must be on the same basis as the stored ones.
+        /// </summary>
+        private static string SqlTime(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
